The sound checks in these tests can only count every clip heard since the scene started. Because of that, nothing shows which sounds a particular step produced, or that a sound stops once its view is gone. The speech test's last tuple mixes both batches, and the hint and choice reminders are never checked after their views close or come back. I want tests to be able to count only the sounds heard from a chosen point onward. I also want that used to pin down three things: the MainView hint period continues, the reminders stop with their views, and a returned MainView hints again.

Today Heard builds its count from the whole of log.ToString(). Every number it returns covers everything printed since the test's Start. That suits the first check in each test. It gets awkward as soon as a test moves through several phases. The speech test is the clearest case. After the clear-and-speak batch it asserts (1, 1, 1) for xjj1, xjj2 and xjj3. That tuple is right, but it only says the xjj1 and xjj2 of the second batch did not play because the totals did not reach 2. The intent is "nothing cleared was heard, and xjj3 was", and that only comes out indirectly.

The bigger gap is that no test checks a sound stopping. The choice reminder xjj35 is counted at about 5 s and 11 s after the choice opens, and then the test clicks an option and moves on. The MainView hint tishi0\d is counted up to 10.5 s and then Escape quits. If a reminder kept firing after its view was removed, or a hint failed to restart on a fresh MainView, every current assertion would still pass.

What I want is a way to say "from here on". The simplest form that fits the file is a position in the log. A Mark() helper returns log.ToString().Length, and Heard gains an optional since argument. Heard then runs the same regex over log.ToString().Substring(since). The default of 0 keeps every existing call reading the whole log exactly as it does now. The trailing-space rule and the regex-pattern behaviour carry over unchanged, and I extend the doc comment to say what since means.

I considered two other shapes. One clears the StringWriter between phases. That would break the Ads checks, which call Assert.Contains on log.ToString() and expect the earlier lines to be there. The other keeps a running snapshot of counts per clip and subtracts. That needs a dictionary per clip pattern and gives nothing the log offset does not already give. A plain int mark is cheap, local to each test, and reads naturally as "var closed = Mark(); …; Heard(\"xjj35\", closed)". A mark can never exceed the later log length, because the log only grows, so Substring cannot throw.

With that in place I sharpen four spots, keeping every existing assertion. In the MainView test the existing lines put the clock at 10.5 s with two hints heard, at 5 s and 10 s. I take a mark there and run 5 s more, to 15.5 s. Exactly one hint should land in that window, the one at 15 s. The next one is due at 20 s. So Heard("tishi0\\d", hinted) should be 1 and the overall count 3. I leave 0.5 s of slack past 15 s in case the timer's frame falls slightly late. I do not assert on hand here. The existing test only shows it hidden again within 1.5 s, not how long it stays, so its state at 15.5 s is not something I can pin.

In the speech test I take the mark right before the second batch is queued. Under the current lines the only evidence is the totals (1, 1, 1). Under the new lines the same run must also give (0, 0, 1) counted from the mark. The cleared xjj1 and xjj2 contributed nothing after the clear, and xjj3 played once. The existing totals assertion stays next to it.

In the choice test, after OnClick1 closes the choice and the History check passes, I mark and run 12 s. The reminder came about 5 s and about 11 s after opening, so 12 s covers two of its periods. The count from the mark must be 0. This is the check that the reminder belongs to the choice and dies with it, not with the round. After that the test goes on to the empty-prefab case as before. That case opens a fresh choice and never looks at sounds again, so the extra time in the game view does not disturb it.

For the MainView side I add one new test, built on the same setup as the history test: Start() with no components on GameView, then StartGame and 0.1 s. That avoids any speech the round's components might start. I mark and run 12 s in the game view. With hints every five seconds that span would hold two if MainView's hint outlived it, so the expected count is 0. Then GameView.Current.ReturnLastView() and 1.2 s bring MainView back, just as the history test shows. I assert MainView.Current is not null before relying on it.

The restart window needs care. The new MainView appears somewhere in the 1.2 s after the return call. Its first hint falls 5 s after that, so between 5 s and 6.2 s from the call. Its second hint falls at 10 s or later. Marking at 1.2 s and running 5.5 s ends at 6.7 s from the call. That window always contains the first hint and never the second, so Heard("tishi0\\d", back) must be exactly 1. Had I run only 5 s, a MainView created right at 1.2 s would hint at exactly the window's end, which is too close to call.

This rests on the hint timing being counted per MainView from when it opens. The existing comment says the hint shows at 5.0 s into the scene, which fits. It also assumes the hint lives on MainView rather than on SoundManager, which is probably so given where the existing test looks for hand. If either assumption is wrong, the new test says so plainly rather than letting it slide.

Nothing else needs to move. Start and StartRound stay as they are. Helpers and names the other tests use keep their signatures, with Heard only gaining an optional parameter. The new test runs serially like the others under the existing assembly attribute, so the shared log and static state are not at risk.

@@ -37,9 +37,13 @@
 
     /// <summary>
     /// The trailing space ends the clip name, so xjj1 does not also count xjj12; clip is a regex
-    /// pattern.
+    /// pattern. With since, only the sounds logged after that Mark() count.
     /// </summary>
-    int Heard(string clip) => Regex.Matches(log.ToString(), $"♪ Sound/{clip} ").Count;
+    int Heard(string clip, int since = 0) => Regex.Matches(log.ToString().Substring(since), $"♪ Sound/{clip} ").Count;
+    /// <summary>
+    /// Where the log ends now; pass it to Heard to count only the sounds that follow.
+    /// </summary>
+    int Mark() => log.ToString().Length;
     string[] History => MyCanvas.Main.Histroy.Select(info => info.Path).ToArray();
     AudioSource Bgm => sound.GetComponentsInChildren<AudioSource>().Single(a => a.clip?.name == "Sound/BGM");
 
@@ -81,6 +85,11 @@
         Assert.False(view.hand.activeSelf);
         Host.Run(4f);
         Assert.Equal(2, Heard("tishi0\\d"));
+        // The hints keep coming: from 10.5 s to 15.5 s exactly one more plays, the one at 15 s.
+        var hinted = Mark();
+        Host.Run(5);
+        Assert.Equal(1, Heard("tishi0\\d", hinted));
+        Assert.Equal(3, Heard("tishi0\\d"));
         Host.Press(KeyCode.Escape);
         // Keys clear at the end of each frame, so the press counts for just this one.
         Host.Frame();
@@ -133,6 +142,26 @@
         Host.Run(0.1f);
         Assert.Same(MainView.Current, MyCanvas.Main.CurrentView);
         Assert.Equal(new[] { "View/MainView" }, History);
+    }
+
+    [Fact]
+    public void MainViewHintsStopWhileTheGameIsOpenAndRestartOnReturn()
+    {
+        Start();
+        MainView.Current.StartGame();
+        Host.Run(0.1f);
+        // MainView is gone, so 12 s in the game view, two hint periods, brings no hint.
+        var left = Mark();
+        Host.Run(12);
+        Assert.Equal(0, Heard("tishi0\\d", left));
+        // Returning fades within 1.2 s; the new MainView hints 5 s after it opens and not again
+        // before 10 s, so the 5.5 s that follow hold exactly one hint.
+        GameView.Current.ReturnLastView();
+        Host.Run(1.2f);
+        Assert.NotNull(MainView.Current);
+        var back = Mark();
+        Host.Run(5.5f);
+        Assert.Equal(1, Heard("tishi0\\d", back));
     }
 
     [Fact]
@@ -156,6 +185,7 @@
         Assert.False(covered());
 
         // speeches cleared before they play release the cover; the next speech is covered again until it ends
+        var cleared = Mark();
         SoundManager.Speech(SoundManager.SoundType.xjj1);
         SoundManager.Speech(SoundManager.SoundType.xjj2);
         SoundManager.ClearSpeech();
@@ -165,6 +195,8 @@
         Host.Run(1.5f);
         Assert.False(covered());
         Assert.Equal((1, 1, 1), (Heard("xjj1"), Heard("xjj2"), Heard("xjj3")));
+        // Since the clear, only xjj3 was heard.
+        Assert.Equal((0, 0, 1), (Heard("xjj1", cleared), Heard("xjj2", cleared), Heard("xjj3", cleared)));
 
         // Set values are clamped to 0..10: 15 reads back 10, -3 reads back 0.
         SoundManager.SoundValue = 15;
@@ -231,6 +263,10 @@
         Assert.Equal(1, GameControl.Instance.FlowChart[0]);
         Assert.Null(ChoseView.Current);
         Assert.Equal(new[] { "View/GameView", "View/MainView" }, History);
+        // The reminder belongs to the choice: once it closes, 12 s bring no more xjj35.
+        var closed = Mark();
+        Host.Run(12);
+        Assert.Equal(0, Heard("xjj35", closed));
 
         // an empty prefab name: no picture and no error
         ChoseView.GetInstance().Set("", null, "", null);
